Web-service mode in the article-to-attribute client repeats the same proxy setup and error handling in every operation, and the copies have drifted apart. Most of them rethrow a failure so that the exception reaching the caller no longer shows where it started, while one keeps that origin. Please have service calls prepared and failures handled in one consistent way, with the original stack trace always reaching the caller, bulk changes included. Results, exception types, and which failures get recorded and under which texts must stay as they are; only the frames inside a recorded trace may differ.

In web-service mode, four operations each carry a private copy of the same ritual: create a WSInne, give it a cookie container from CLOgolne.UstawCiacho for its own Url, make the call inside a try, and do something in the catch. Only the call in the middle and the catch differ. The rest is protocol that has to be right every time, above all that the cookie container is assigned before the request goes out.

The copies no longer agree on the catch. GetArticlesNotLinked records the error through ZapiszBlad and then does throw ex. The GetFilteredArticles that takes separate criteria records the error and uses a bare throw. The GetFilteredArticles that takes an ArticleClientFilter, and the ChangeAssignedAttribute for one article, record nothing and only do throw ex, which makes their try blocks worse than having none.

The difference between the two forms of rethrow matters. In C#, throw ex restarts the exception's stack trace at the rethrow, so whoever catches it sees the client method as the place of failure. A bare throw keeps the frames already collected. Three of the four service operations therefore hide whether the request, the response handling or the mapping broke, although that is the first thing anyone diagnosing a failure needs.

Take GetArticlesNotLinked("AB") in service mode, with the proxy raising an exception whose message is "timeout". Today ZapiszBlad receives "GetArticlesNotLinked", "Pobierz niepowiązane artykuły", "timeout" and a trace that still reaches into the proxy, because the trace is read before the rethrow. The caller then gets the same exception object with a trace that begins at GetArticlesNotLinked. So the log knows more than the caller does, and the two accounts of one failure disagree.

With the new code the same call hands ZapiszBlad the same method name, the same description and the same "timeout", and the caller's trace also starts inside the proxy. The recorded trace changes slightly: it now passes through lambda frames and ends in CallWebService, where the exception is caught, instead of ending in GetArticlesNotLinked. That is acceptable, since the method name travels as its own argument and still identifies the operation.

The second example is ChangeAssignedAttribute(7, null) in service mode. On success both versions send 7 and null to the service untouched, which matters because callers do pass null to unlink an article. On failure today the exception is restarted in ChangeAssignedAttribute and nothing is recorded there. Afterwards nothing is recorded there either, but the exception arrives with its origin intact.

I could simply replace each throw ex with throw. That would cure the symptom in a few words, but it would leave four hand-maintained copies of the cookie and error protocol, and those copies are how the forms came to differ. I would rather have one private method own the proxy's creation, its cookie container and its catch block, so that a later change to any of them reaches every operation at once.

I also consider folding the KierunekDane switch into the shared method, passing it one delegate for the service and one for the in-process handlers. I decide against it. The in-process side has no proxy, no cookies and no catch, so there is no ritual to share, and each branch reads well where it stands. Pulling both sides behind delegates would make simple code harder to follow for no gain in behaviour.

The shared piece comes in two layers. CallWebService takes an Action on a WSInne and covers preparation, recording and rethrow, which is all that the attribute change needs. ReadFromWebService sits on top for the three reads: it fetches the raw result, maps it to an array of the requested client model and returns it. Two distinct names also spare the reader from working out whether a lambda binds to an Action or a Func overload.

Where the mapping happens deserves care. Today the reads call _mapper.Map inside the try, so a missing map is treated like a failed request, and is recorded in the methods that record. ReadFromWebService therefore maps inside the operation it passes down, not after CallWebService returns. For the filter variant, translating the filter to the service's ArticleFilter also stays within the guarded lambda. The raw result is typed as object, which does no harm: Map with a single type argument takes its source as object anyway.

Recording must stay selective. It is tempting to give every operation a description now that it costs one argument, but that would change what lands in the error log. It could also duplicate entries for bulk changes: the bulk overload has its own ZapiszBlad call with "Zmień przypisany artybut", and it probably runs the single-article overload for each id. So the description is optional, and without one the failure is only rethrown. The filter read and the single change pass none, which matches their present silence.

The catch block for bulk changes needs attention as well. It creates a separate WSInne purely for recording and then does throw ex, so the exception it hands on loses its trace in the same way. A bare throw is enough there. I do not route it through CallWebService: that proxy deliberately has no cookie container and is used in both data-source modes, so it is a different situation. If failures reach it wrapped in an aggregate, which is probable, the inner exceptions benefit too, because the single change no longer restarts them.

A few properties hold by construction. Each CallWebService call creates its own WSInne, so simultaneous changes still share no proxy. Creating the proxy and fetching the cookie container stay outside the try, so a failure there is still neither recorded nor wrapped. If ZapiszBlad itself throws, its exception still replaces the original, as it does now in the methods that record; softening that would be a separate decision. The public signatures do not move, so existing calls compile unchanged.

Tests should pin the failure path in service mode, because the success path has to give the same results as before. With a service that fails, the exception from each of the four operations should have the original type and message and a StackTrace that still contains the frame which first raised it. GetArticlesNotLinked and the separate-criteria GetFilteredArticles should each produce one ZapiszBlad call with their current name and description, while the filter read and a direct single change should produce none. A bulk change with a failing id should still produce its own entry. A successful service-mode read by category should return the same articles as today.

@@ -40,29 +40,55 @@
             _mapper = config.CreateMapper();
         }
 
+        /// <summary>
+        /// Runs one operation on a web-service proxy created just for it. When errorDescription is
+        /// given, a failure is recorded under methodName before it is rethrown; otherwise it is
+        /// only rethrown.
+        /// </summary>
+        private static void CallWebService(Action<WSInne> operation, string methodName = null, string errorDescription = null)
+        {
+            var webService = new WSInne();
+            // The cookie container must be assigned before the service call. UstawCiacho is
+            // given this proxy's own Url.
+            webService.CookieContainer = CLOgolne.UstawCiacho(webService.Url);
+
+            try
+            {
+                operation(webService);
+            }
+            catch (Exception ex)
+            {
+                if (errorDescription != null)
+                {
+                    webService.ZapiszBlad(methodName, errorDescription, ex.Message, ex.StackTrace);
+                }
+
+                // A bare throw, so the caller still sees where the failure started.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads through CallWebService and maps the result to client models. The mapping is part
+        /// of the operation, so a mapping failure is handled like a failed request.
+        /// </summary>
+        private static TModel[] ReadFromWebService<TModel>(Func<WSInne, object> read, string methodName = null, string errorDescription = null)
+        {
+            TModel[] models = null;
+            CallWebService(webService => models = _mapper.Map<TModel[]>(read(webService)), methodName, errorDescription);
+            return models;
+        }
+
         public IEnumerable<ArticleClientModel> GetArticlesNotLinked(string prefix)
         {
             // The branch is chosen on each call, not when the client is built, so changing
             // KierunekDane switches the data source for clients that already exist.
             if (CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis)
             {
-                var webService = new WSInne();
-                // The cookie container must be assigned before the service call. UstawCiacho is
-                // given this proxy's own Url.
-                webService.CookieContainer = CLOgolne.UstawCiacho(webService.Url);
-
-                try
-                {
-                    var result = webService.GetArticlesNotLinked(prefix);
-                    return _mapper.Map<ArticleClientModel[]>(result);
-                }
-                catch (Exception ex)
-                {
-                    // Before rethrowing, the method name, a fixed description and the exception's
-                    // message and stack trace go to ZapiszBlad on the same proxy.
-                    webService.ZapiszBlad(nameof(GetArticlesNotLinked), "Pobierz niepowiązane artykuły", ex.Message, ex.StackTrace);
-                    throw ex;
-                }
+                return ReadFromWebService<ArticleClientModel>(
+                    webService => webService.GetArticlesNotLinked(prefix),
+                    nameof(GetArticlesNotLinked),
+                    "Pobierz niepowiązane artykuły");
             }
             else
             {
@@ -81,20 +107,12 @@
         {
             if (CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis)
             {
-                var webService = new WSInne();
-                webService.CookieContainer = CLOgolne.UstawCiacho(webService.Url);
-                try
-                {
-                    // The service takes the arguments in the method's own order. The query built
-                    // in the other branch takes them in a different order.
-                    var result = webService.GetAllArticlesFilteres(prefix, index, articleName, categoriesIds, attributesIds, assigned);
-                    return _mapper.Map<ArticleClientModelExtended[]>(result);
-                }
-                catch (Exception ex)
-                {
-                    webService.ZapiszBlad(nameof(GetFilteredArticles), "Pobierz filtrowane artykuły", ex.Message, ex.StackTrace);
-                    throw;
-                }
+                // The service takes the arguments in the method's own order. The query built
+                // in the other branch takes them in a different order.
+                return ReadFromWebService<ArticleClientModelExtended>(
+                    webService => webService.GetAllArticlesFilteres(prefix, index, articleName, categoriesIds, attributesIds, assigned),
+                    nameof(GetFilteredArticles),
+                    "Pobierz filtrowane artykuły");
             }
             else
             {
@@ -141,21 +159,11 @@
         {
             if (CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis)
             {
-                var webService = new WSInne();
-                webService.CookieContainer = CLOgolne.UstawCiacho(webService.Url);
-                try
-                {
-                    // The client filter is mapped to the web-service ArticleFilter type here and
-                    // to the API Filters.ArticleFilter type in the other branch. The profile needs
-                    // a map for both, or AutoMapper throws when mapping.
-                    var wsFilter = _mapper.Map<ArticleFilter>(filter);
-                    var result = webService.GetFilteredArticles(wsFilter);
-                    return _mapper.Map<ArticleClientModel[]>(result);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                // The client filter is mapped to the web-service ArticleFilter type here and
+                // to the API Filters.ArticleFilter type in the other branch. The profile needs
+                // a map for both, or AutoMapper throws when mapping.
+                return ReadFromWebService<ArticleClientModel>(
+                    webService => webService.GetFilteredArticles(_mapper.Map<ArticleFilter>(filter)));
             }
             else
             {
@@ -176,16 +184,7 @@
         {
             if (CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis)
             {
-                var webService = new WSInne();
-                webService.CookieContainer = CLOgolne.UstawCiacho(webService.Url);
-                try
-                {
-                    webService.ChangeAssignedAttribute(artId, attributeId);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                CallWebService(webService => webService.ChangeAssignedAttribute(artId, attributeId));
             }
             else
             {
@@ -213,7 +212,7 @@
                 // runs in both data-source modes.
                 var webservise = new WSInne();
                 webservise.ZapiszBlad(nameof(ChangeAssignedAttribute), "Zmień przypisany artybut", ex.Message, ex.StackTrace);
-                throw ex;
+                throw;
             }
 
         }
